When an analogue input pin is set up, nothing records how that happened. A pin that ends up with no signal representations, or without a simulated unit, looks the same from outside as a complete one, and copies made for another schema leave no trace either. Please have the pin report to the standard .NET trace output when it is created and when it is replicated. The report should give the kind of pin, its name and, on creation, the number of signal representations and the unit. Missing signal representations should stand out as a warning. Pins that are accepted today must still be accepted.

Both constructors of AnalogueInputPin have empty bodies. The first passes the name, PossibleSignalType.Analogue, the signal representations and the unit to the base, and the second passes the parent schema and the pin to copy. Nothing at this level looks at what came in. The unit defaults to null, so leaving it out is legal and silent, and a null or empty list of representations gets no remark here either. If a simulated value later looks wrong, the only way to learn how the pin was built is to step through the code that built it.

That matters because the incomplete case is easy to reach. The Bci2 and Bci3 databases each have an AddAnalogueInputPin helper whose own unit parameter also defaults to null, so a forgotten unit can travel through two optional parameters without a word. I don't want to turn this into an error: the signature says the unit is optional, and a pin without one is a normal pin. It should be written down, not refused. A pin without signal representations is more suspicious, since it probably has nothing in the database behind it, so I give that case warning level and everything else information level.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no set-up in this class and reaches whatever listeners the application has. A TraceSource of its own would allow finer filtering, but its switch is off by default, so the messages would stay invisible until somebody configured it. I also considered throwing on an empty list, but that would reject pins that this constructor lets through today, which is a change of behaviour and not a diagnostic.

The constructors are the right place for the calls. ResistanceInputPin derives from this class and overrides ReplicateForSchema, so a message written in that method here would probably miss its copies. Its constructors have to run through one of the two here, whichever way it is copied. For the same reason the message takes the kind of pin from GetType().Name instead of a fixed text, so a resistance pin is reported as ResistanceInputPin. In C# GetType already returns the runtime type while a base constructor is running, so this is safe.

The replicating constructor receives no name as an argument. I would rather not guess at what the base exposes, so the pin keeps the name it was created with in a private read-only field, and a copy takes it over from its source. A copy of a copy therefore still carries the first name. I leave the schema out of the replication message, because its text form may depend on a schema that is itself still being filled. Reading the field from a null source would throw, but the base constructor runs first and probably fails on null already; that is worth a quick check.

Two examples show the difference. A pin named "Boost" with two representations and no unit produces no output from these constructors today. Afterwards it gives the information message "AnalogueInputPin 'Boost' created, signal representations: 2, unit: none." The same pin with an empty list is just as silent now, and will give the warning "AnalogueInputPin 'Boost' created without signal representations, unit: none." A null list is treated like an empty one, so the tracing itself does not fail on it. Replicating the pin adds "AnalogueInputPin 'Boost' replicated."

A test can attach a listener to Trace.Listeners and pin down four things: the level and text for a filled list, the warning for both null and empty lists, the word none for a missing unit, and the original name after two successive replications. When a unit is present, the text is whatever its ToString returns, so I would assert only that it is not none. The creation helper is conditional on TRACE, as the Trace methods are, so a build without that symbol does no formatting work. The header comment says the constructors simply forward, which stops being true, so it has to mention the tracing.

@@ -1,11 +1,12 @@
 /*
- * Models an analogue input pin. Both constructors simply forward to InputPin: the first fixes the
+ * Models an analogue input pin. Both constructors forward to InputPin, then trace; the first fixes the
  * signal type to Analogue and leaves the simulated unit optional, with null by default.
  * ReplicateForSchema is the only way to copy a pin, because the replicating constructor is
  * protected. The connection checks come from InputPin.Verify; under the switch there, an analogue
  * pin with no ControlSignal of the same type records no error.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixrano.Units;
 using Obvavia.Database;
 using Obvavia.Graph;
@@ -28,7 +29,10 @@
         /// <param name="unit"> Simulated unit value for the AnalogueInput.</param>
         public AnalogueInputPin(string itemName, List<SignalRepresentation> signalRepresentations, Unit unit = null)
             : base(itemName, PossibleSignalType.Analogue, signalRepresentations, unit)
-        { }
+        {
+            diagnosticName = itemName;
+            TraceCreation(signalRepresentations, unit);
+        }
 
         /// <summary>
         /// Constructor to be used when replicating an AnalogueInput.
@@ -41,7 +45,11 @@
         /// </remarks>
         protected AnalogueInputPin(Schema parentSchema, AnalogueInputPin itemToReplicate)
             : base(parentSchema, itemToReplicate)
-        { }
+        {
+            // Traced here and not in ReplicateForSchema, so that copies of derived pins are included.
+            diagnosticName = itemToReplicate.diagnosticName;
+            Trace.TraceInformation("{0} '{1}' replicated.", GetType().Name, diagnosticName);
+        }
 
         #endregion
 
@@ -61,5 +69,36 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        // The name given at creation. Copies take it over, so their trace lines can be matched
+        // with the pin they come from.
+        private readonly string diagnosticName;
+
+        /// <summary>
+        /// Traces how the pin was created. A pin without signal representations is accepted, but
+        /// traced as a warning.
+        /// </summary>
+        /// <param name="signalRepresentations">The representations given to the constructor.</param>
+        /// <param name="unit">The unit given to the constructor, or null.</param>
+        [Conditional("TRACE")]
+        private void TraceCreation(List<SignalRepresentation> signalRepresentations, Unit unit)
+        {
+            string pinType = GetType().Name;
+            string unitText = unit == null ? "none" : unit.ToString();
+
+            if (signalRepresentations == null || signalRepresentations.Count == 0)
+            {
+                Trace.TraceWarning("{0} '{1}' created without signal representations, unit: {2}.",
+                    pinType, diagnosticName, unitText);
+                return;
+            }
+
+            Trace.TraceInformation("{0} '{1}' created, signal representations: {2}, unit: {3}.",
+                pinType, diagnosticName, signalRepresentations.Count, unitText);
+        }
+
+        #endregion
     }
 }
